An adaptive frame only ever moves in one direction. Once the main page has been laid out at or below the width limit, the frame takes the adaptive corner radius, margin and padding and keeps them. If the page later gets wider, for example after rotating to landscape or resizing a desktop window, the frame stays with the compact look instead of its own values. The frame should put its own margin, padding and corner radius back whenever the page is wider than the limit. Layouts that rely on today's sticky behaviour should be able to keep it by setting `RestoreWhenWide` to false.

Today `SetMargin` and `SetCornerRadius` each read `Application.Current.MainPage?.Width`, falling back to -1. They do something only when that width is at least 0 and at most `AdaptiveMaxWidth`. In that case they overwrite `Margin`, `Padding` and `CornerRadius` with the adaptive values. There is no other branch. A wide page leaves whatever is currently on the frame untouched, and the comment above `SetMargin` says so outright. Once the frame has been narrow, its original values are gone, because nothing kept a copy of them.

Here is a concrete case. A frame is declared with Margin 16, Padding 12 and CornerRadius 8, and it leaves the adaptive properties at their defaults: radius 5, both thicknesses 0, limit 320. On a 300-wide page the checks pass and the frame becomes Margin 0, Padding 0, radius 5. When the page then becomes 568 wide, both methods skip their only branch, so the frame stays at 0, 0 and 5 for the rest of its life. What I want is for that second layout to bring back 16, 12 and 8. Going narrow again should give 0, 0 and 5 once more.

To do that, the frame has to remember its own values at the moment it first gives them up. I plan to keep private fields for the saved margin, padding and corner radius, each group with a boolean that records whether the adaptive values are currently in force. The capture happens only on the transition from "own" to "adaptive", which is when the flag is false. Repeated narrow layouts, and every size allocation while narrow, therefore do not overwrite the saved copy with the adaptive values themselves. Without that guard, the second narrow `OnSizeAllocated` would save 0/0/5 as the "own" values, and a later restore would be meaningless.

The restore branch sits in an `else if` with `width >= 0` and the flag set. Because the first condition already failed, a non-negative width there means the page is strictly wider than `AdaptiveMaxWidth`. The limit therefore stays inclusive, as the doc comment on `AdaptiveMaxWidthProperty` promises. At exactly 320 the adaptive values still apply, and at 321 the restore runs. The -1 "not laid out yet" case stays skipped in both directions. I do not want an unmeasured page to trigger a restore. Writing the guard as `width >= 0` rather than `width > AdaptiveMaxWidth` also keeps an odd negative limit from matching the -1 fallback.

I keep two flags rather than one. Margin and padding already share a single check in `SetMargin` and always switch together, so they share one flag. The corner radius lives in its own method with its own check. Giving each method its own state keeps them independent and avoids one method depending on the call order inside the other. In practice both callers run them back to back, so the two flags move in step. The saved radius is a float, because `Frame.CornerRadius` is a float and the current code already assigns the int `AdaptiveCornerRadius` into it implicitly.

Restoring by default changes behaviour for existing layouts. That change is the point, but some screen may have been built around the sticky compact look. So I add one bindable property, `RestoreWhenWide`, with a default of true. It is created with `CreateAttached`, `BindingMode.OneWay` and `OnAdaptivePropertyChanged`, like its four siblings. When it is false, the restore branch is skipped and the flag stays set. Switching it back to true later re-runs both methods through the change handler, and on a wide page they restore right away. For this one property I declare the owner as `AdaptiveFrameLayout`, not `AdaptiveButton`. The existing four properties name `AdaptiveButton`, but I leave those alone, since changing their declaring type is outside this task.

I considered another approach: read the frame's own values from the bindable property defaults, or call `ClearValue` on `Margin`, `Padding` and `CornerRadius` when the page widens. Clearing would throw away values that the page author set explicitly, such as the 16/12/8 in the example, and fall back to the framework defaults. That is exactly the loss I am trying to fix. Snapshotting the live values on the first adaptive switch is the only way, short of extra properties, to return to what the author wrote.

The restore relies on something re-running the checks after the page widens. `OnSizeAllocated` fires for this frame's own allocation, not the page's. A rotation or window resize probably reallocates every frame in the tree, so the restore should land there. A frame whose own size happens not to change might not get the call. That limitation already exists for the narrowing direction today, so I am not adding a new gap. I only update the comment on `OnSizeAllocated` to say it serves both directions.

Assigning `Margin` or `Padding` inside `OnSizeAllocated` invalidates layout and can lead to another allocation. After a restore the flag is false and the page is still wide, so the next pass falls through both branches and does nothing. After an adaptive switch the flag is true, so the next narrow pass writes the same adaptive values again without recapturing. Neither direction can loop more than the current code already does.

There is one caveat I document rather than solve. If someone sets `Margin` or `Padding` on the frame while the adaptive values are in force, the next restore overwrites that change with the snapshot. The same applies to a radius set during that window. A related ordering edge is possible: the page may already be laid out when a new frame is built and `AdaptiveMargin` is assigned before `Margin`. In that case the snapshot could hold the framework default instead of the declared margin. Pages under construction usually report -1, so this is probably rare, but I mention the overwrite in the `SetMargin` doc comment so nobody is surprised.

Several comments have to change because they would become false. The header says nothing about restoring, and the summary on `SetMargin` says outright that nothing restores. I rewrite both. I add a sentence to the `AdaptiveCornerRadius` summary, the margin summary and the max-width summary so that each states what happens above the limit. The margin summary still holds as written: margin and padding are both written, and with this change they also come back together.

Tests should pin these cases down. First, with own values 16/12/8 and defaults elsewhere, a 300-wide page gives 0/0/5, and then 568 gives 16/12/8. Second, exactly 320 keeps 0/0/5, and 320.5 restores. Third, two narrow allocations in a row followed by a wide one still restore 16/12/8, which proves the snapshot is taken only once. Fourth, with `RestoreWhenWide` false, going wide leaves 0/0/5, and flipping it to true on the wide page brings 16/12/8 back. Fifth, a page width of -1 changes nothing in either direction.

@@ -3,7 +3,8 @@
  * AdaptiveMaxWidth wide. A change to any of the four bindable properties and every size allocation
  * both run SetMargin and then SetCornerRadius. This rechecks the values against the page width
  * after layout as well as on binding updates. Margin and padding share one width check, so they
- * always switch together.
+ * always switch together. Unless RestoreWhenWide is false, the frame's own margin, padding and
+ * corner radius come back once the page grows wider than AdaptiveMaxWidth.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -13,7 +14,8 @@
     public class AdaptiveFrameLayout : Frame
     {
         /// <summary>
-        /// Int value assigned to Frame.CornerRadius on narrow pages; the default is 5.
+        /// Int value assigned to Frame.CornerRadius on narrow pages; the default is 5. The frame's
+        /// own radius is kept and put back on wider pages.
         /// </summary>
         public static readonly BindableProperty AdaptiveCornerRadiusProperty =
             BindableProperty.CreateAttached(
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// With the zero defaults, a narrow page sets both margin and padding to 0 even when only
-        /// one of them was given an adaptive value, since SetMargin writes both.
+        /// one of them was given an adaptive value, since SetMargin writes both. A wider page later
+        /// puts both of the frame's own values back together.
         /// </summary>
         public static readonly BindableProperty AdaptiveMarginProperty =
             BindableProperty.CreateAttached(
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Inclusive limit on the page width: at exactly 320 the adaptive values still apply.
+        /// Inclusive limit on the page width: at exactly 320 the adaptive values still apply, and
+        /// anything wider brings back the frame's own values.
         /// </summary>
         public static readonly BindableProperty AdaptiveMaxWidthProperty =
             BindableProperty.CreateAttached(
@@ -82,6 +86,33 @@
             set { SetValue(AdaptiveMaxWidthProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), the frame's own margin, padding and corner radius are put back
+        /// once the main page is wider than AdaptiveMaxWidth. When false, the adaptive values stay
+        /// after the first narrow layout.
+        /// </summary>
+        public static readonly BindableProperty RestoreWhenWideProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "RestoreWhenWide",
+                returnType: typeof(bool),
+                declaringType: typeof(AdaptiveFrameLayout),
+                defaultValue: true,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnAdaptivePropertyChanged);
+
+        public bool RestoreWhenWide
+        {
+            get { return (bool)GetValue(RestoreWhenWideProperty); }
+            set { SetValue(RestoreWhenWideProperty, value); }
+        }
+
+        private bool _marginAdapted;
+        private Thickness _ownMargin;
+        private Thickness _ownPadding;
+
+        private bool _cornerRadiusAdapted;
+        private float _ownCornerRadius;
+
         private static void OnAdaptivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (AdaptiveFrameLayout)bindable;
@@ -92,7 +123,7 @@
 
         /// <summary>
         /// Reapplying after the base allocation lets the adaptive values land once the main page
-        /// has been measured.
+        /// has been measured, and lets the frame's own values return after it grows past the limit.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -108,13 +139,26 @@
             // Width is -1 until the page is laid out, so that case is skipped here.
             if (width >= 0 && width <= AdaptiveMaxWidth)
             {
+                if (!_cornerRadiusAdapted)
+                {
+                    _ownCornerRadius = CornerRadius;
+                    _cornerRadiusAdapted = true;
+                }
+
                 CornerRadius = AdaptiveCornerRadius;
+            }
+            else if (width >= 0 && _cornerRadiusAdapted && RestoreWhenWide)
+            {
+                CornerRadius = _ownCornerRadius;
+                _cornerRadiusAdapted = false;
             }
         }
 
         /// <summary>
-        /// Nothing here restores the frame's own margin, padding or radius if the page later
-        /// becomes wider than the limit.
+        /// The frame's own margin and padding are captured the first time the adaptive values are
+        /// applied and written back once the page is wider than the limit, unless RestoreWhenWide
+        /// is false. Changes made to Margin or Padding while the adaptive values are in place are
+        /// overwritten by that restore.
         /// </summary>
         private void SetMargin()
         {
@@ -122,8 +166,21 @@
 
             if (width >= 0 && width <= AdaptiveMaxWidth)
             {
+                if (!_marginAdapted)
+                {
+                    _ownMargin = Margin;
+                    _ownPadding = Padding;
+                    _marginAdapted = true;
+                }
+
                 Margin = AdaptiveMargin;
                 Padding = AdaptivePadding;
+            }
+            else if (width >= 0 && _marginAdapted && RestoreWhenWide)
+            {
+                Margin = _ownMargin;
+                Padding = _ownPadding;
+                _marginAdapted = false;
             }
         }
     }
